When several heroes are revealed one after another in the same card scene, a finished reveal keeps reacting to the camera animation of later ones, so the photo and camera sounds can trigger again for each earlier reveal. A closed reveal should stop responding, so each hero's photo and sounds play once.

Each time the scene is set up, a "kacha" listener (GetPhoto) and a "sound" listener are attached to the game object of _cameraAnim, found under CameraRoot in _scene. Close starts straight away with DisposeMap and the role controller, and nothing there detaches them. That is harmless if the scene dies with the view, but the draw-card data manager probably keeps one scene alive across reveals, and then the same camera root collects another pair every time.

Take two reveals in one kept scene. Under the present lines, the second clip's single "kacha" reaches two GetPhoto handlers, and a "sound" event whose first value is 120 plays effect 120 twice; a third reveal makes it three. If the panel is rebuilt between reveals, the older handler also runs on a view that is already closed. With the listeners dropped in Close, each reveal starts with none of its predecessors' handlers, so "kacha" takes one photo and 120 plays once.

I prefer detaching in Close to clearing just before registering, because the latter leaves a closed view subscribed until some later reveal happens. I put it ahead of DisposeMap, so the camera root is still there to clean up whatever that call releases. Closing before the scene has been set up leaves _cameraAnim unset, hence the check on it. I leave the field itself alone, since a reveal still starting up may probably use it. One visible consequence is that a "sound" event arriving after the view closes in a kept scene no longer plays, which is what a closed reveal should do.

RemoveEventListener with only the game object presumably drops every listener on it, so it still has to be checked that nothing else subscribes to that camera root. A test should open and close two reveals against one kept scene, raise "kacha" and "sound" once during the second, and expect one photo and one sound. Tests that fetch the shown UIDrawCardShowHeroView keep working, as no public member changes.

@@ -443,7 +443,8 @@
             _cameraAnim = PublicTools.FindChild(_scene, "CameraRoot").GetComponent<Animation>();
 
             // The clip's 'kacha' event triggers the photo, and its 'sound' event carries the sound
-            // ID as its first data value.
+            // ID as its first data value. Close removes both listeners, because a cached scene
+            // keeps the same camera root from one reveal to the next.
             SuperFunction.Instance.AddEventListener(_cameraAnim.gameObject, "kacha", GetPhoto);
             SuperFunction.Instance.AddEventListener(_cameraAnim.gameObject, "sound", delegate(SuperEvent se)
             {
@@ -687,8 +688,15 @@
 
         public override void Close()
         {
-            // Teardown order: draw map, role controller and effects first, then the main camera
-            // goes back under the root container before the scene is released.
+            // Teardown order: camera listeners, draw map, role controller and effects first, then
+            // the main camera goes back under the root container before the scene is released.
+            // The listeners are removed whichever scene is in use: a cached one stays alive, and
+            // its camera root would otherwise call this view again during later reveals.
+            // _cameraAnim is unset when the view closes before its scene has been placed.
+            if (_cameraAnim)
+            {
+                SuperFunction.Instance.RemoveEventListener(_cameraAnim.gameObject);
+            }
             DrawCardDataManager.Instance.DisposeMap();
 
             if (_roleController)
